Rebuilding the Japanese-to-English name table costs one database call per pair: the table is cleared and then every name is inserted separately, so the time grows with the number of names and most of it is probably spent on round trips. We want the data access layer to offer a way to register the whole set of pairs in a single execution, with the same NO, NAME and VALUE ending up in each row. Registering one pair at a time must keep working as it does today, as must clearing and reading the table.

The header comment describes the rebuild plainly: clear the table with SQL_DEL1908, then insert each pair with SQL_INS0400. SQL_INS0400 registers exactly one pair, as its own summary says. Nothing here takes more than one, so a caller with a full list has no choice but to loop. I know the menu index page numbers its parameters from a running counter plus one, which fits that pattern.

The cost is therefore in the number of executions and not in any single statement. With 300 names a rebuild is one delete and 300 inserts, 301 executions in all. Each insert is trivial for the server, so most of the elapsed time is probably network latency and per-command overhead. I have not measured it, but the count follows directly from the described procedure, and no tuning of a one-row insert changes it.

I want one statement that accepts any number of pairs. A multi-row VALUES list is the obvious alternative, but its text and its parameter names would have to vary with the number of pairs. The evaluators here pair a fixed Statement with a parameters class whose property names match the markers, so a variable list fits badly, and SQL Server also limits how many parameters one command may carry. A single string parameter holding all the pairs keeps the familiar shape: one property, PAIRS, and one marker, @PAIRS.

XML is the right form for that string because SQL Server can shred it into rows itself and the framework can write it with correct escaping. I assign @PAIRS to an XML variable first and read rows from that variable. Casting the string inside the FROM clause would be shorter, but it risks the text being parsed again for each column, which would undo part of the gain. The new evaluator is SQL_INS0400Batch, and its parameters class takes a sequence of the existing SQL_INS0400Parameters, so a caller can collect the objects it already builds and hand them over together.

Take two pairs: NO 1, NAME 男子, VALUE Men, and NO 2, NAME 混合, VALUE Men & Women. Today they need two executions of SQL_INS0400 after the delete. With the batch, PAIRS becomes a PAIRS root with two PAIR elements, the second carrying VALUE="Men &amp; Women", and one execution inserts both rows. The server decodes the entity, so the stored value is Men & Women again. For the 300-name case the rebuild drops from 301 executions to two.

I put the values in attributes and not in element text for two reasons. SQL Server discards text that consists only of whitespace when it converts a string to XML by default, whereas attribute values survive. A null is also easy to express: SetAttributeValue with null leaves the attribute out, and value('@NAME', ...) then yields NULL, while an empty string stays an empty attribute and is stored as an empty string. An empty sequence gives an empty PAIRS root and inserts no rows, and the parameterless constructor starts from that same state.

One limit comes with the format. Characters that XML does not allow, such as most control characters, make the serialisation throw in the constructor, before anything is sent. Names in a translation table should not contain them, and a clear failure is better than silently dropping characters. A caller should therefore build the parameters before running SQL_DEL1908, so that such a failure leaves the old table intact.

Failure on the server also differs from the loop. A single INSERT either adds all its rows or none, whereas a loop that breaks halfway leaves the earlier pairs behind unless a transaction surrounds it. The batch does not clear the table, though, so a failure after the delete can still leave it empty without a transaction. I keep the delete separate because SQL_DEL1908 already does that job, and I say in its comment that a rebuild still runs it first.

The existing evaluators keep their names, parameters and statements, so current callers compile and behave as before. They gain speed only once they switch to the batch, which is a separate step in the calling code. Three comments need to follow: the header's account of the rebuild, the one in SQL_SELb728 that credits every NO to SQL_INS0400, and the summary of SQL_INS0400, which should point whole-table loads to the batch. Reading is unaffected, since SQL_SELb728 sorts by NO whatever order the rows were inserted in.

A test should check the PAIRS text for an ampersand, a quotation mark, a null and an empty sequence, which needs no database. Against a real server it should load the same list once through SQL_INS0400 and once through the batch, then compare what SQL_SELb728 returns. That run would also confirm that the evaluator base binds PAIRS by property name and accepts a statement opening with DECLARE; I expect both, but they remain to be checked.

@@ -2,10 +2,13 @@
  * Reads and writes the name-value pairs in TBL_PROPERTIES, the Japanese-to-English name table
  * TBL_JPN_TO_ENG, and the operation log TBL_OPERATE. A property is read by NAME with SQL_SELf126
  * and changed with SQL_UPDf114; a new one takes its NO from SQL_SELf127 before SQL_INSf118 inserts
- * it. The name table can be rebuilt by clearing it with SQL_DEL1908 and inserting each pair with
- * SQL_INS0400, and SQL_SELb728 reads it back in NO order.
+ * it. The name table can be rebuilt by clearing it with SQL_DEL1908 and inserting all pairs in one
+ * execution with SQL_INS0400Batch; SQL_INS0400 inserts a single pair, and SQL_SELb728 reads the
+ * table back in NO order.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -79,7 +82,8 @@
 	{
 		protected override bool YieldsRows { get { return true; } }
 		/// <summary>
-		/// Rows come back in the NO order given to each pair when it was inserted with SQL_INS0400.
+		/// Rows come back in the NO order given to each pair when it was inserted with SQL_INS0400 or
+		/// SQL_INS0400Batch.
 		/// </summary>
 		protected override string Statement { get { return "SELECT NO, NAME, VALUE FROM TBL_JPN_TO_ENG ORDER BY NO"; } }
 	}
@@ -90,13 +94,14 @@
 	public class SQL_DEL1908 : QueryEvaluator<NoParameters>
 	{
 		/// <summary>
-		/// Has no WHERE clause, so every pair is removed.
+		/// Has no WHERE clause, so every pair is removed. SQL_INS0400Batch only adds rows, so a
+		/// rebuild still runs this first.
 		/// </summary>
 		protected override string Statement { get { return "DELETE FROM TBL_JPN_TO_ENG"; } }
 	}
 
 	/// <summary>
-	/// 日本語名と英語名の対応を 1 件登録します。
+	/// 日本語名と英語名の対応を 1 件登録します。表全体を登録する場合は SQL_INS0400Batch を使用します。
 	/// </summary>
 	public class SQL_INS0400 : QueryEvaluator<SQL_INS0400Parameters>
 	{
@@ -109,6 +114,54 @@
 		public int NO { get; set; }
 		public string NAME { get; set; }
 		public string VALUE { get; set; }
+	}
+
+	/// <summary>
+	/// 日本語名と英語名の対応を 1 回の実行でまとめて登録します。
+	/// </summary>
+	public class SQL_INS0400Batch : QueryEvaluator<SQL_INS0400BatchParameters>
+	{
+		public SQL_INS0400Batch() { }
+		public SQL_INS0400Batch(SQL_INS0400BatchParameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Inserts one row per PAIR element; a missing attribute gives NULL, and when any row fails
+		/// none is inserted.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				// The text is converted to XML once, in a variable, so that it is not parsed again
+				// for each column.
+				return "DECLARE @DOC XML; SET @DOC = @PAIRS;"
+					+ " INSERT INTO TBL_JPN_TO_ENG (NO, NAME, VALUE)"
+					+ " SELECT T.PAIR.value('@NO', 'int'), T.PAIR.value('@NAME', 'nvarchar(max)'), T.PAIR.value('@VALUE', 'nvarchar(max)')"
+					+ " FROM @DOC.nodes('/PAIRS/PAIR') AS T(PAIR)";
+			}
+		}
+	}
+	/// <summary>
+	/// PAIRS holds the pairs as XML, one PAIR element each with NO, NAME and VALUE attributes, so
+	/// one parameter carries any number of them.
+	/// </summary>
+	public class SQL_INS0400BatchParameters
+	{
+		public SQL_INS0400BatchParameters() : this(new SQL_INS0400Parameters[0]) { }
+		public SQL_INS0400BatchParameters(IEnumerable<SQL_INS0400Parameters> pairs)
+		{
+			var objRoot = new XElement("PAIRS");
+			foreach (var objPair in pairs)
+			{
+				// SetAttributeValue leaves the attribute out when the value is null.
+				var objElement = new XElement("PAIR");
+				objElement.SetAttributeValue("NO", objPair.NO);
+				objElement.SetAttributeValue("NAME", objPair.NAME);
+				objElement.SetAttributeValue("VALUE", objPair.VALUE);
+				objRoot.Add(objElement);
+			}
+			PAIRS = objRoot.ToString(SaveOptions.DisableFormatting);
+		}
+		public string PAIRS { get; set; }
 	}
 
 	/// <summary>
